The yearly water-main graph data gives one total length each for DOSUIKAN, SOSUIKAN and HAISUIKAN. The source table holds those lengths per diameter, but that detail disappears inside the sums, so nobody can tell which diameters make up a year's total. Please make the per-diameter lengths available for the same operator, management type and survey year, with early years folded and NULL lengths counted as 0 just as in the totals. Totals and breakdown must always cover the same diameters. What Fill returns, and the shape of the existing data set, must stay as they are.

Today Fill sends one query that adds up every diameter column of a pipe kind and returns three figures per year: VALUE_DOSUIKAN, VALUE_SOSUIKAN and VALUE_HAISUIKAN. The per-diameter lengths are read from T703_Jyosui_KankeiNendoHaaku and collapsed within the same SELECT, so once the rows arrive there is no way back to them. A user looking at a tall bar for one year cannot learn whether it is mostly small distribution pipe or a few large mains.

The sums also exist only as literal SQL text. The six DOSUIKAN diameters, the same six for SOSUIKAN and the 25 for HAISUIKAN are each typed out inside a COALESCE. The comment there already says that a diameter counts only if it is listed in the expression. If I write a second query beside the first with its own hand-typed columns, the two lists can drift apart, and the breakdown then stops adding up to the total without anything failing.

So the first decision is to hold the diameters once, as data. KANSYU_KOKEI pairs each pipe kind with its diameter suffixes, and the column name is the kind, an underscore and the suffix. Both queries are built from it. I keep the suffixes as strings because one of them is 2000IJYO, which is not a number, and because I do not want to attach a meaning to the bands that the column names do not state.

Fill then builds its three totals through CreateTotalColumn, which wraps each column in COALESCE before adding, exactly as the literal text does. The order of the terms, the VALUE_ aliases and the single SUM around the whole expression are kept. Only the spacing inside the SQL text differs, and that has no effect on the result. Fill still checks the service first, clears the set just before loading and returns what Select returns.

The breakdown is a new method, GetKokeibetsu, taking the same three arguments as Fill. It returns a typed table with CHOSA_NENDO, NENDO, KANSYU, KOKEI and VALUE, one row per year, kind and diameter. That long form suits a stacked graph or a filter on one kind, and it does not need a new column in the result whenever the list of diameters grows.

The obvious alternative is to put the new table into the data set, or to add 37 more columns to the existing one. I avoid both. The graph service clones this set, adds its own rows for missing years and for NENDO 9999, and hands the set on, so either choice changes the shape of what it passes along. A separate table, returned directly and never added to base.Tables, leaves that path alone. It also means that asking for the breakdown does not clear or refill the totals already loaded.

Another option is a query that returns the long form itself, with one SELECT per diameter joined by UNION ALL. That needs 37 passes over the same rows and repeats the filter and the grouping 37 times. I prefer one grouped query with one summed column per diameter, loaded into a plain working DataTable and then turned into rows in memory. The database does one aggregation, and the turning is a short nested loop.

The tail of the query is shared as well. CreateSql takes the list of value columns and supplies the SELECT head, the FROM and WHERE clauses, the grouping and the ordering, and CreateParameters supplies the parameters. Years before KISO_NENDO, which is 1950, are therefore folded by the same GREATEST expression in both results. Splitting Fill's body this way lets most of those lines stand as they are.

Take one source row for 1975 with DOSUIKAN_300 at 10, DOSUIKAN_500 NULL and the other diameters 0. Under the present lines Fill gives a single row with VALUE_DOSUIKAN 10, and the fact that all of it is the 300 column is lost. With the new lines Fill still gives 10, and GetKokeibetsu gives DOSUIKAN 300 with 10, DOSUIKAN 500 with 0 and zeros for the rest, which again sum to 10.

Now take two early years for the same selection: 1940 with HAISUIKAN_75 at 3, and 1948 with HAISUIKAN_75 at 4 and HAISUIKAN_100 at 5. GREATEST turns both years into 1950, so Fill returns one row with VALUE_HAISUIKAN 12, today and afterwards. The breakdown has NENDO 1950 with 7 for diameter 75 and 5 for diameter 100. No row carries 1940 or 1948, so a reader can match the two results year by year.

I keep the rows whose length is 0. Each year then has the same 37 rows in the same order, which makes a stacked series simple to draw and simple to compare with the total. Dropping them would make the table smaller, but a caller would then have to work out whether a diameter is missing or merely empty. A selection with no source rows yields an empty table, because the grouped query returns no groups.

CHOSA_NENDO and NENDO are copied across as the objects they are, without a cast. If the database ever yields a NULL year, the breakdown carries DBNull just as a plain load would, and only the typed property throws when it is read. The lengths themselves cannot be NULL, since every value is put through COALESCE before the SUM.

One thing still has to be checked outside this class: that Select accepts a DataTable which belongs to no DataSet. It is handed a typed table today, so its parameter is probably a plain DataTable, and the working table declares all its columns as decimal up front, so nothing depends on columns being created during the load. A few comments also need to follow the code, namely the ones about who calls CheckEntity and where the column names come from, and the COALESCE explanation belongs with the expression it describes.

A test should pin down three things. Fill must return the same totals as before for data with NULL diameters and with years on both sides of 1950. For every year and kind, the VALUE figures from GetKokeibetsu must add up to the matching VALUE_ column from Fill. And calling GetKokeibetsu after Fill must leave the set with its one table and its rows untouched.

@@ -5,6 +5,8 @@
  * caller sets an EntityService through the constructor or the Entity property, then calls Fill.
  * Fill checks the service, builds the SQL and its four parameters, clears the set and passes them
  * to _entity.Select, returning its result. Years before KISO_NENDO are folded into that year.
+ * GetKokeibetsu takes the same arguments and returns the same lengths with one row per diameter,
+ * in a table of its own that is not part of the set.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -72,7 +74,7 @@
             }
 
             /// <summary>
-            /// The names match the aliases in Fill: CHOSA_NENDO, NENDO and the three VALUE_ totals.
+            /// The names match what Fill selects: CHOSA_NENDO, NENDO and the three VALUE_ totals.
             /// X_NENDO is not selected.
             /// </summary>
             private void InitClass() {
@@ -93,6 +95,31 @@
 
             protected override Type GetRowType() {
                 return typeof(G701_JyosuiNendoKankeiRow);
+            }
+        }
+
+        /// <summary>
+        /// 口径別延長の型付きテーブル（年度・管種・口径ごとに1行）。
+        /// GetKokeibetsu returns it. It is not added to base.Tables, so the set keeps its one table.
+        ///</summary>
+        [global::System.Serializable()]
+        public partial class G701_JyosuiNendoKokeiDataTable : global::System.Data.TypedTableBase<G701_JyosuiNendoKokeiRow> {
+
+            public G701_JyosuiNendoKokeiDataTable() {
+                this.TableName = "G701_JyosuiNendoKokei";
+                base.Columns.Add("CHOSA_NENDO", typeof(decimal));
+                base.Columns.Add("NENDO", typeof(decimal));
+                base.Columns.Add("KANSYU", typeof(string));
+                base.Columns.Add("KOKEI", typeof(string));
+                base.Columns.Add("VALUE", typeof(decimal));
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new G701_JyosuiNendoKokeiRow(builder);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(G701_JyosuiNendoKokeiRow);
             }
         }
 
@@ -119,6 +146,29 @@
             }
         }
 
+        /// <summary>口径別延長の行。KANSYU and KOKEI together name the source column.</summary>
+        public partial class G701_JyosuiNendoKokeiRow : global::System.Data.DataRow {
+
+            internal G701_JyosuiNendoKokeiRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            public decimal CHOSA_NENDO {
+                get { return (decimal)this["CHOSA_NENDO"]; }
+            }
+            public decimal NENDO {
+                get { return (decimal)this["NENDO"]; }
+            }
+            public string KANSYU {
+                get { return (string)this["KANSYU"]; }
+            }
+            public string KOKEI {
+                get { return (string)this["KOKEI"]; }
+            }
+            public decimal VALUE {
+                get { return (decimal)this["VALUE"]; }
+            }
+        }
+
         // log4net
         private ILog _log4net;
 
@@ -140,7 +190,7 @@
         }
         /// <summary>エンティティ・サービスのチェック</summary>
         private void CheckEntity() {
-            // Fill calls this first, because CreateParameter dereferences _entity.
+            // Fill and GetKokeibetsu call this first, because CreateParameter dereferences _entity.
             if (_entity == null) {
                 InvalidOperationException ene = new InvalidOperationException(this.GetType().Name);
                 _log4net.Debug(this.GetType().Name, ene);
@@ -149,6 +199,17 @@
         }
         /// <summary>年度別グラフの最初の年度（これより前の年度はこの年度にまとめる）</summary>
         private const decimal KISO_NENDO = 1950;
+        /// <summary>
+        /// 管種ごとの口径（列名は「管種_口径」）。Fill and GetKokeibetsu both build their columns
+        /// from this list, so a diameter column counts in both or in neither.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] KANSYU_KOKEI = {
+            new KeyValuePair<string, string[]>("DOSUIKAN", new string[] { "300", "500", "1000", "1500", "2000", "2000IJYO" }),
+            new KeyValuePair<string, string[]>("SOSUIKAN", new string[] { "300", "500", "1000", "1500", "2000", "2000IJYO" }),
+            new KeyValuePair<string, string[]>("HAISUIKAN", new string[] {
+                "50", "75", "100", "125", "150", "200", "250", "300", "350", "400", "450", "500", "550",
+                "600", "700", "800", "900", "1000", "1100", "1200", "1350", "1500", "1650", "1800", "2000" })
+        };
         /// <summary>パラメータを作成する。</summary>
         private DbParameter CreateParameter(string name, object value) {
             DbParameter parameter = _entity.CreateParameter();
@@ -161,30 +222,74 @@
         public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
             CheckEntity();
 
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string[]> kansyu in KANSYU_KOKEI) {
+                columns.Add(CreateTotalColumn(kansyu.Key, kansyu.Value));
+            }
+            string sql = CreateSql(columns);
+            List<DbParameter> parameters = CreateParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo);
+
+            // Clear empties the set before loading, so it holds just this query's rows.
+            this.Clear();
+            return _entity.Select(_G701_JyosuiNendoKankei, sql, parameters);
+        }
+
+        /// <summary>
+        /// 年度・管種・口径ごとの延長を取得する。The lengths of one year and kind add up to Fill's
+        /// total. Diameters without length are returned as 0, and the set itself is not touched.
+        /// </summary>
+        public G701_JyosuiNendoKokeiDataTable GetKokeibetsu(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            CheckEntity();
+
+            // 年度ごとに1行、口径ごとに1列で読み込む
+            DataTable nendoTable = new DataTable("NENDO_KOKEI");
+            nendoTable.Columns.Add("CHOSA_NENDO", typeof(decimal));
+            nendoTable.Columns.Add("NENDO", typeof(decimal));
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string[]> kansyu in KANSYU_KOKEI) {
+                foreach (string kokei in kansyu.Value) {
+                    string column = kansyu.Key + "_" + kokei;
+                    nendoTable.Columns.Add(column, typeof(decimal));
+                    columns.Add("SUM(COALESCE(" + column + ", 0)) AS " + column);
+                }
+            }
+            _entity.Select(nendoTable, CreateSql(columns), CreateParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo));
+
+            // 口径ごとに1行へ展開する
+            G701_JyosuiNendoKokeiDataTable result = new G701_JyosuiNendoKokeiDataTable();
+            foreach (DataRow row in nendoTable.Rows) {
+                foreach (KeyValuePair<string, string[]> kansyu in KANSYU_KOKEI) {
+                    foreach (string kokei in kansyu.Value) {
+                        result.Rows.Add(row["CHOSA_NENDO"], row["NENDO"], kansyu.Key, kokei, row[kansyu.Key + "_" + kokei]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>管種の延長の合計列（口径別の合計。NULLは0として加算）を作成する。</summary>
+        private static string CreateTotalColumn(string kansyu, string[] kokeis) {
+            // COALESCE is applied to each diameter before adding. Without it, one NULL diameter
+            // would make the whole row's sum NULL, and SUM would then skip the row and lose its
+            // other diameters. Example: DOSUIKAN_300 = 10, DOSUIKAN_500 = NULL and the rest 0
+            // gives 10 rather than nothing.
+            List<string> terms = new List<string>();
+            foreach (string kokei in kokeis) {
+                terms.Add("COALESCE(" + kansyu + "_" + kokei + ", 0)");
+            }
+            return "SUM(" + string.Join(" + ", terms.ToArray()) + ") AS VALUE_" + kansyu;
+        }
+
+        /// <summary>指定した集計列を年度ごとに取得するSQLを作成する。</summary>
+        private static string CreateSql(List<string> columns) {
             #region SQL
             StringBuilder sql = new StringBuilder();
             // グラフの最初の年度（～昭和25年）より前は、最初の年度にまとめる
             sql.Append("SELECT CHOSA_NENDO, GREATEST(NENDO, @KISO_NENDO) AS NENDO ");
-            // 導水管（口径別の合計。NULLは0として加算）
-            sql.Append(",   SUM(COALESCE(DOSUIKAN_300, 0) + COALESCE(DOSUIKAN_500, 0) + COALESCE(DOSUIKAN_1000, 0) ");
-            // COALESCE is applied to each diameter before adding. Without it, one NULL diameter
-            // would make the whole row's sum NULL, and SUM would then skip the row and lose its
-            // other diameters. Example: DOSUIKAN_300 = 10, DOSUIKAN_500 = NULL and the rest 0
-            // gives 10 rather than nothing. SOSUIKAN follows the same six diameters and rule.
-            sql.Append("  + COALESCE(DOSUIKAN_1500, 0) + COALESCE(DOSUIKAN_2000, 0) + COALESCE(DOSUIKAN_2000IJYO, 0)) AS VALUE_DOSUIKAN ");
-            // 送水管（口径別の合計。NULLは0として加算）
-            sql.Append(",   SUM(COALESCE(SOSUIKAN_300, 0) + COALESCE(SOSUIKAN_500, 0) + COALESCE(SOSUIKAN_1000, 0) ");
-            sql.Append("  + COALESCE(SOSUIKAN_1500, 0) + COALESCE(SOSUIKAN_2000, 0) + COALESCE(SOSUIKAN_2000IJYO, 0)) AS VALUE_SOSUIKAN ");
-            // 配水管（口径別の合計。NULLは0として加算）
-            sql.Append(",   SUM(COALESCE(HAISUIKAN_50, 0) + COALESCE(HAISUIKAN_75, 0) + COALESCE(HAISUIKAN_100, 0) + COALESCE(HAISUIKAN_125, 0) ");
-            // The HAISUIKAN total adds 25 diameter columns, from 50 up to 2000. A diameter column
-            // counts only if it is listed in this expression.
-            sql.Append("  + COALESCE(HAISUIKAN_150, 0) + COALESCE(HAISUIKAN_200, 0) + COALESCE(HAISUIKAN_250, 0) + COALESCE(HAISUIKAN_300, 0) ");
-            sql.Append("  + COALESCE(HAISUIKAN_350, 0) + COALESCE(HAISUIKAN_400, 0) + COALESCE(HAISUIKAN_450, 0) + COALESCE(HAISUIKAN_500, 0) ");
-            sql.Append("  + COALESCE(HAISUIKAN_550, 0) + COALESCE(HAISUIKAN_600, 0) + COALESCE(HAISUIKAN_700, 0) + COALESCE(HAISUIKAN_800, 0) ");
-            sql.Append("  + COALESCE(HAISUIKAN_900, 0) + COALESCE(HAISUIKAN_1000, 0) + COALESCE(HAISUIKAN_1100, 0) + COALESCE(HAISUIKAN_1200, 0) ");
-            sql.Append("  + COALESCE(HAISUIKAN_1350, 0) + COALESCE(HAISUIKAN_1500, 0) + COALESCE(HAISUIKAN_1650, 0) + COALESCE(HAISUIKAN_1800, 0) ");
-            sql.Append("  + COALESCE(HAISUIKAN_2000, 0)) AS VALUE_HAISUIKAN ");
+            // 集計列
+            foreach (string column in columns) {
+                sql.Append(",   ").Append(column).Append(" ");
+            }
             sql.Append("FROM T703_Jyosui_KankeiNendoHaaku ");
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
@@ -195,6 +300,11 @@
             sql.Append("ORDER BY NENDO");
             #endregion SQL
 
+            return sql.ToString();
+        }
+
+        /// <summary>CreateSqlのSQLに渡すパラメータを作成する。</summary>
+        private List<DbParameter> CreateParameters(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
             #region パラメータ
             List<DbParameter> parameters = new List<DbParameter>();
             // 事業者ID
@@ -207,9 +317,7 @@
             parameters.Add(CreateParameter("@KISO_NENDO", KISO_NENDO));
             #endregion パラメータ
 
-            // Clear empties the set before loading, so it holds just this query's rows.
-            this.Clear();
-            return _entity.Select(_G701_JyosuiNendoKankei, sql.ToString(), parameters);
+            return parameters;
         }
     }
 }
